Stopping a service that runs as a console process does not follow what happened at start. StopFromConsole runs the service's stop logic even when StartAsConsole was never called or its OnStart threw, and runs it again on every further call, also when two calls overlap. Teardown then works on things never set up or already gone. We want one completed stop per successful or still running console start, with surplus stops doing nothing. A stop that throws must stay repeatable, and an overlapping caller should wait. Starting a service already running as console should fail with an InvalidOperationException.

The console pair is meant to stand in for the service control manager, but it carries over only half of what that does. StartAsConsole calls OnStart directly, and StopFromConsole calls OnStop directly. Nothing remembers whether the start happened or how it ended, so the stop side has no basis for deciding whether there is anything to stop.

Under the control manager a service whose OnStart throws counts as stopped, and it gets no OnStop afterwards. A service that is already stopped gets no second one either. Derived services are written against that contract, so their OnStop may well assume that OnStart finished and that it is called once. In console mode both assumptions can break, and the likely result is a second exception during teardown that hides the one that really matters.

Take a service whose OnStart throws because a setting is missing, in a host that calls StopFromConsole in a finally block. Today OnStart runs once and throws, then OnStop runs once against half-built state. With the change, the exception still leaves StartAsConsole unchanged, but the flag has been cleared on the way out, so StopFromConsole returns at once and OnStop runs zero times.

The other example is a clean start followed by two stops, say one from a key press and one from a Ctrl+C handler. Today OnStop runs twice, and because the Ctrl+C handler has its own thread, the two runs can overlap. With the change the first call runs OnStop while holding the lock. The second waits, then finds the flag false and returns, so the count is one. Waiting is better than returning immediately, because a Ctrl+C handler that returns early can let the process end while the first stop is still working.

The flag has to be set before OnStart is entered, not after it returns. Some services may do long work inside OnStart when run from a console, and a stop arriving during that time reaches OnStop today. Setting the flag only on success would silently swallow such a stop. For the same reason I do not hold the lock across OnStart: it is taken only for the short check that claims the run, so StopFromConsole never has to wait for a slow start.

On the stop side I clear the flag only after OnStop has returned. If OnStop throws, the exception reaches the caller as it does now, the flag stays true, and another StopFromConsole tries again. Clearing it first would need a catch block to restore it, and that restore could race with a start that is failing at the same moment. The failing start clears the flag without taking the lock, so it is not held up by a stop in progress; the field is volatile because of that write.

A single flag also forces an answer for a second StartAsConsole on a running instance. Today OnStart simply runs again. If I let that through, a failure in the second start would clear the flag and the first run could never be stopped. Refusing it with an InvalidOperationException is the honest outcome, since the control manager does not start a running service twice either. The check sits right before OnStart, so a refused call still passes the debugger wait ahead of it. Stopping and then starting the same instance again keeps working.

I considered putting the bookkeeping into the OnStart override, but that is the wrong layer. ServiceStationBase overrides OnStart and calls the base version before its own startup, so code in the base method cannot tell whether the derived part succeeded. StartAsConsole wraps the whole virtual call and sees every exception from it. Keeping the state there also leaves a service run by the control manager untouched, because that path does not go through the two console methods.

One consequence is that StopFromConsole does nothing on an instance that was not started through StartAsConsole. That follows from the method's name, but it is a visible difference, so the comment on it says so. Whether any host pairs StopFromConsole with some other way of starting still has to be checked. Another limit is an OnStop that waits for a different thread which itself calls StopFromConsole: that would now block. It is an odd construction, and probably no service does it.

The signatures of both methods stay as they are, so hosts compile unchanged. The comments need attention, though: the one on StopFromConsole says it calls OnStop directly, which becomes conditional, and the one on StartAsConsole should mention the refusal. I also want the OnStart comment to state what an exception means for a console run, since that is where authors of derived services look.

Tests can use a small derived class that counts OnStart and OnStop and can be told to throw from either. They should pin down a stop without a start, a stop after a failed start, two stops after a good start, a repeated stop after OnStop threw once, a second start that is refused while the first run can still be stopped, and a full stop and restart. A further case should block inside OnStart and check that a stop from another thread still reaches OnStop.

@@ -23,6 +23,18 @@
     /// </summary>
     public abstract class ServiceBase : System.ServiceProcess.ServiceBase
     {
+        /// <summary>
+        /// Held while a console run is claimed and while it is stopped, so that overlapping stop
+        /// requests (key press, Ctrl+C) wait for each other. It is not held during OnStart.
+        /// </summary>
+        private readonly object _consoleLock = new object();
+
+        /// <summary>
+        /// True from just before StartAsConsole enters OnStart until OnStart fails or OnStop has
+        /// completed. Volatile because a failed start resets it without taking the lock.
+        /// </summary>
+        private volatile bool _startedAsConsole;
+
         protected ServiceBase()
         {
             // Rebind replaces any earlier binding for this interface in the shared kernel, so a
@@ -59,6 +71,8 @@
         /// <summary>
         /// Runs the service as a console process. It waits for a debugger only when the process
         /// command line, not args, contains attachDebugger, then calls OnStart directly with args.
+        /// Throws an InvalidOperationException instead of calling OnStart if the service is already
+        /// running as console. If OnStart throws, the service counts as not started.
         /// </summary>
         public void StartAsConsole(string[] args)
         {
@@ -70,17 +84,46 @@
                 DebugCTTools.WaitForDebugger(false);
             }
             
-            OnStart(args);
+            ClaimConsoleRun();
+            try
+            {
+                OnStart(args);
+            }
+            catch
+            {
+                // as under the service control manager: no OnStop after a failed start
+                _startedAsConsole = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Calls the base first and then logs the version under ServiceName. ServiceStationBase
-        /// calls this before doing its own startup.
+        /// calls this before doing its own startup. An exception from an override means that the
+        /// service has not started; a console run then gets no OnStop, so an override has to
+        /// release what it has already set up before it throws.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
             LogVersion();
+        }
+
+        /// <summary>
+        /// Marks the service as running as console. This happens before OnStart, so that a stop
+        /// request arriving during a long start still reaches OnStop.
+        /// </summary>
+        private void ClaimConsoleRun()
+        {
+            lock (_consoleLock)
+            {
+                if (_startedAsConsole)
+                {
+                    throw new InvalidOperationException("'" + ServiceName + "' is already running as Console");
+                }
+
+                _startedAsConsole = true;
+            }
         }
 
         public void LogVersion()
@@ -89,11 +132,23 @@
         }
 
         /// <summary>
-        /// Console counterpart of StartAsConsole; it calls OnStop directly.
+        /// Console counterpart of StartAsConsole; it calls OnStop directly, but only if the service
+        /// was started by StartAsConsole and has not been stopped since. Otherwise it does nothing.
         /// </summary>
         public void StopFromConsole()
         {
-            OnStop();
+            lock (_consoleLock)
+            {
+                if (!_startedAsConsole)
+                {
+                    return;
+                }
+
+                OnStop();
+
+                // reset only after success, so that a failed stop can be repeated
+                _startedAsConsole = false;
+            }
         }
     }
 }
